Building the object graph does more work than it should for every service that takes an IConfigProvider. The container holds two competing candidates and weighs both for each consumer, although the answer is the same for the whole application. We want that choice settled once per container, so that first resolutions and startup stay cheap as consumers grow. Hosts must still be able to set ConfigUsesSettingsProvider after calling Config, up to the moment the provider is first created. It is acceptable that later changes to the flag are ignored, and that IConfigProvider becomes an ordinary, unconditional singleton.

Config looks at Options.ConfigType and, for both the Registry and the File value, adds two conditional registrations for IConfigProvider. One builds the provider with its parameterless constructor, the other builds it from a value on IGlobalSettingsProvider. Their predicates are exact opposites over Options.ConfigUsesSettingsProvider, so one of them always applies and the other never does.

The cost comes from what a conditional registration means in SimpleInjector. The library asks the predicates for each consumer whose graph it builds, because the answer is allowed to differ from one consumer to the next. It also has to ask every candidate rather than stop at the first match, since two matches would be an ambiguity it must report. Here neither predicate looks at its argument p at all, so the per-consumer question always gets an application-wide answer.

I should be honest about where this path is warm. Once the graph for a consumer has been compiled, SimpleInjector reuses it, and IConfigProvider is a singleton, so later requests do not run the predicates again. The work falls on graph construction: startup, and the first time each consuming type is resolved. Configuration is the sort of dependency that probably many services take, so the cost scales with the number of consumers, and it lands exactly where cold-start latency is felt.

Take ConfigType.Registry with ConfigUsesSettingsProvider false, and three services that each take an IConfigProvider. Today the container holds two registrations and evaluates two predicates for each of the three, six evaluations in all, and every one leads to the same RegistryConfigurationProvider built with no arguments. With a single registration there are no predicates: the flag is read once, when the singleton is created, and all three services receive that same instance.

The other branch behaves the same way. With ConfigType.File and the flag true, the present lines end up constructing a FileConfigurationProvider from PathToConfigurationFile, after asking both predicates for each consumer. Afterwards the container calls one factory, which sees the flag, resolves IGlobalSettingsProvider and passes the same PathToConfigurationFile to the same constructor. The object that comes out is built identically; only the route to it is shorter.

The tempting simplification is to test the flag inside Config and register only the matching variant. I reject that because it moves the moment at which the flag is read. The existing predicates read it when the container evaluates them, not when Config runs, and at least one host turns ConfigUsesSettingsProvider on for itself. If that assignment happens after Config, an eager test would quietly pick the wrong provider. Keeping the read inside the factory preserves the freedom to set the flag any time before the provider is created.

ConfigType is different. The switch already reads it while Config runs, and a host that derives it from its own settings has to do so before calling Config. I leave that alone, together with the default case, which still throws ArgumentOutOfRangeException before anything is registered for an unknown value.

So each case registers one singleton whose factory is a small private method, CreateRegistryProvider or CreateFileProvider. I prefer two named methods to one generic helper taking a pair of delegates. The variants differ in which concrete type they construct and which settings property they read, and spelling that out is easier to follow than passing constructors around. It also leaves the switch showing only the decision that is really made there.

Resolving IGlobalSettingsProvider stays on the branch that needs it. A host that leaves the flag at its default probably has no reason to register that service, and resolving it unconditionally would turn a working setup into an activation error. The factory therefore tests the flag first and returns the parameterless provider without touching the container. When the flag is set, the service must be registered before the provider is built, which is the requirement that holds today.

One behaviour does change at the margin. Suppose the flag is flipped after some consumer has already been given a provider. Today a consumer whose graph is built later can land on the other registration, and the application then runs with two configuration providers that may disagree. With one registration the first choice holds for the life of the container. I consider that the saner result, but it is observable, so the comments on Options and at the top of the class need to say it.

The second difference is the kind of registration. IConfigProvider is now registered unconditionally, and SimpleInjector does not let an unconditional registration sit beside conditional ones for the same service. A host that adds its own conditional IConfigProvider as a fallback would now fail when registering it. Such a fallback could never have been chosen, because the two opposite predicates already cover every case, so I expect none to exist, but the hosts that call Config still have to be checked for it.

A smaller consequence is that the factory is typed as IConfigProvider, so the container's own diagnostics will report the interface as the implementation type rather than the concrete provider class. Nothing in the registration code depends on that. In return, a host that verifies its container should only ever construct the variant it uses, whereas the present setup probably makes verification build the unselected one as well, including its call for IGlobalSettingsProvider.

The lifestyle itself does not move. Both present variants are created through Lifestyle.Singleton, and the replacement goes through RegisterSingleton with a factory delegate, so the provider is still created lazily, once per container, and shared by everyone who asks. There is no new caching layer and no static state; a process with two containers still gets one provider in each.

Tests should pin the timing more than the types. One should call Config with the flag false, set it to true, register an IGlobalSettingsProvider stub and then resolve, expecting the stub's RegistryHive or PathToConfigurationFile to be read. Another should resolve with the flag false and no settings provider registered, and succeed. A third should resolve, flip the flag, resolve through a different consumer and receive the same instance. Since Options is static, each test has to restore the values it touches.

@@ -4,9 +4,10 @@
  * Business for the domain services. A static options object is set up once in the static
  * constructor. It picks the lifestyles for some registrations and which configuration provider
  * Config wires up. Each method reads the options as it runs, so they must hold their final values
- * before these methods are called. The settings-provider variants in Config resolve
- * IGlobalSettingsProvider from the same container, so that service must be registered before those
- * providers are built.
+ * before these methods are called. The one exception is ConfigUsesSettingsProvider, which is read
+ * a single time, when the container first creates the configuration provider. If it is set by
+ * then, the provider is built from IGlobalSettingsProvider, which is resolved from the same
+ * container, so that service must be registered before the configuration provider is built.
  */
 using System;
 using ZALNETIA.Common;
@@ -36,7 +37,9 @@
 	{
 		/// <summary>
 		/// Shared by every method here: Common and Business read their lifestyles from it when they
-		/// register, and Config reads ConfigType and ConfigUsesSettingsProvider.
+		/// register, and Config reads ConfigType to choose the configuration provider.
+		/// ConfigUsesSettingsProvider is read once per container, when that provider is first
+		/// created, so changing it afterwards has no effect on a container that already holds one.
 		/// </summary>
 		public static readonly InitOptions Options;
 
@@ -67,36 +70,56 @@
 
 		public static void Config(Container container)
 		{
-			// Each case adds two conditional registrations with opposite predicates, so exactly
-			// one of them supplies IConfigProvider. The predicates read the flag when
-			// SimpleInjector evaluates them, not when this method runs.
+			// Each case adds a single unconditional registration, so SimpleInjector has no
+			// predicates to evaluate for every consumer of IConfigProvider. The factories read
+			// ConfigUsesSettingsProvider when the singleton is first created, not when this
+			// method runs, so a host may still set the flag after calling Config.
 			switch (Options.ConfigType)
 			{
 				case ConfigType.Registry:
-					container.RegisterConditional(typeof(IConfigProvider),
-						Lifestyle.Singleton.CreateRegistration(() => new RegistryConfigurationProvider(), container),
-						p => !Options.ConfigUsesSettingsProvider);
-					// The registry hive comes from IGlobalSettingsProvider, which is resolved
-					// inside the factory when the singleton is first created.
-					container.RegisterConditional(typeof(IConfigProvider),
-						Lifestyle.Singleton.CreateRegistration(() => new RegistryConfigurationProvider(container.GetInstance<IGlobalSettingsProvider>().RegistryHive), container),
-						p => Options.ConfigUsesSettingsProvider);
+					container.RegisterSingleton<IConfigProvider>(() => CreateRegistryProvider(container));
 					break;
 				case ConfigType.File:
-					container.RegisterConditional(typeof(IConfigProvider),
-						Lifestyle.Singleton.CreateRegistration(() => new FileConfigurationProvider(), container),
-						p => !Options.ConfigUsesSettingsProvider);
-					// The configuration file path comes from IGlobalSettingsProvider, which is
-					// resolved inside the factory when the singleton is first created.
-					container.RegisterConditional(typeof(IConfigProvider),
-						Lifestyle.Singleton.CreateRegistration(() => new FileConfigurationProvider(container.GetInstance<IGlobalSettingsProvider>().PathToConfigurationFile), container),
-						p => Options.ConfigUsesSettingsProvider);
+					container.RegisterSingleton<IConfigProvider>(() => CreateFileProvider(container));
 					break;
 				default:
 					// Any other ConfigType value stops here with an exception, so no
 					// IConfigProvider is registered.
 					throw new ArgumentOutOfRangeException("ConfigType", Options.ConfigType, null);
 			}
+		}
+
+		/// <summary>
+		/// Builds the registry-based configuration provider. Runs once per container, when the
+		/// IConfigProvider singleton is first created.
+		/// </summary>
+		private static IConfigProvider CreateRegistryProvider(Container container)
+		{
+			// IGlobalSettingsProvider is only resolved when it is needed, because a host that
+			// leaves the flag off does not have to register it.
+			if (!Options.ConfigUsesSettingsProvider)
+			{
+				return new RegistryConfigurationProvider();
+			}
+
+			var settingsProvider = container.GetInstance<IGlobalSettingsProvider>();
+			return new RegistryConfigurationProvider(settingsProvider.RegistryHive);
+		}
+
+		/// <summary>
+		/// Builds the file-based configuration provider. Runs once per container, when the
+		/// IConfigProvider singleton is first created.
+		/// </summary>
+		private static IConfigProvider CreateFileProvider(Container container)
+		{
+			// As above, IGlobalSettingsProvider is left alone unless the flag asks for it.
+			if (!Options.ConfigUsesSettingsProvider)
+			{
+				return new FileConfigurationProvider();
+			}
+
+			var settingsProvider = container.GetInstance<IGlobalSettingsProvider>();
+			return new FileConfigurationProvider(settingsProvider.PathToConfigurationFile);
 		}
 
 		public static void Business(Container container)
